In battle reward rows, only ruby and gold coin icons are shrunk to fit, and both the choice and the half size are fixed. Let whoever sets up a row choose which main reward icons are shrunk and by how much. Untouched rows should look as they do now.

InitControl takes the main icon's name from the item table and then compares it with two literals, icon_ruby and icon_coin_gold. On a match it calls MakePixelPerfect and sets the local scale to 0.5 on x and y. Any other icon skips that step and keeps whatever size the sprite already has. So when an item arrives whose art is also too large for the row, or when half size is wrong for a layout, the only remedy is to change this condition. That is really a layout decision, and the widgets it affects are already public fields on the component.

I want the names and the ratio to be public fields too, with the present values as their defaults. Unity keeps a field's initialiser when a saved object has no value for it, so existing rows should come up with the same two names and 0.5. A separate ratio for each icon would be more flexible, but it needs a small serialisable type and leaves each new entry with a scale that someone must remember to fill in. The current rule applies one ratio to both icons, so a single shared number extends it naturally. Battle_RewardControl holds separate arrays of twelve rows for its modes, so rows in different modes can still carry different values.

With the defaults, icon_ruby matches and gets a scale of 0.5 by 0.5, just as it does under the literal comparison. Take a made-up icon called icon_chest: today it never matches and is not resized. Once its name is in the list and the ratio is 0.4, it is set to pixel size and scaled to 0.4 by 0.4. If it is not listed, it is left alone as before. An empty list turns the resizing off altogether, ruby and gold included.

Matching stays exact and case sensitive, so a mistyped name simply has no effect. One existing limit remains: this step does not reset the scale when a row is filled again with an icon that is not listed. I leave that alone because the sprite's intended size is not recorded here. A test should pin the default result for ruby and gold, a listed extra icon with a different ratio, and an unlisted icon whose scale does not change.

@@ -15,6 +15,16 @@
     public UISprite PointReward;
     public UILabel PointValue;
     public UISprite PlayerRankChecker;
+
+    /// <summary>
+    /// Sprite names of the main reward icons that are resized to pixel size and then scaled by
+    /// scaledIconRatio. Any other icon keeps the size its sprite already has.
+    /// </summary>
+    public string[] scaledIcons = new string[] { "icon_ruby", "icon_coin_gold" };
+    /// <summary>
+    /// Scale shared by all icons in scaledIcons; 0.5 draws them at half their pixel size.
+    /// </summary>
+    public float scaledIconRatio = 0.5f;
 
     /// <summary>
     /// rewardData is read by column: 5 and 6 hold the rank range, 7 and 9 item codes, and 8 and 10
@@ -78,11 +88,12 @@
             int nItemCode = int.Parse(rewardData[7]);
             int nRewardItemCode = int.Parse(rewardData[9]);
             sprteReward.spriteName = Data.GetInstance().ITEM_BASE_Dic[nItemCode][9];
-            // Ruby and gold icons are resized to pixel size and then halved.
-            if (sprteReward.spriteName == "icon_ruby" || sprteReward.spriteName.Equals("icon_coin_gold"))
+            // Icons named in scaledIcons, by default ruby and gold, are resized to pixel size and
+            // then scaled by scaledIconRatio.
+            if (System.Array.IndexOf(scaledIcons, sprteReward.spriteName) >= 0)
             {
                 sprteReward.MakePixelPerfect();
-                sprteReward.transform.localScale = new Vector3(0.5f, 0.5f);
+                sprteReward.transform.localScale = new Vector3(scaledIconRatio, scaledIconRatio);
             }
             labelCount.text = rewardData[8];
 
